The inventory printouts for assortment, stacks and whips list each group (breed and production, plus length or sort) under its own heading. After the rows they give only one grand total for the whole section. Anyone checking a printed inventory against a pile or a stack has to add up the tag volumes of each group by hand.

Each group should end with its own bold subtotal line giving the number of tags printed in it and their summed volume in m³. The grand total row, the headers and the item rows should look exactly as they do now.

All three section printers follow the same pattern. They filter out items with no sort or with sort code "22", group what remains, and then for each group draw a bold heading, a column header and one row per item. After the last group they draw a bold "Разом:" row and a double rule. The only place a reader sees a count or a volume sum is that final row. In the assortment section the query already computes count and volume per group, but those values are only folded into prods.Sum for the grand total. In the whip section the per-group count and volume are computed and never printed at all.

So the data is there, but the paper has no per-group figures. For a forester who reconciles a printed inventory against the stacks in the field, a total per group is the useful number. Giving it only for the whole section forces manual arithmetic on a handheld printout.

I want every group, in all three methods, to end with one bold line. It has a left-aligned label "Разом по групі:" and a right-aligned "N шт., V: x.xxxxм³". That is the same shape the stack and whip grand totals already use, so the eye reads it the same way. After it comes a small gap of 1, the same step the methods already use before the double rule, so the next heading does not stick to the subtotal.

One question is where the subtotal numbers come from. The grouping queries hold count and volume for assortment and whip, and volume only for stacks. But the rows under each heading are not taken from the group itself. They are picked again from data with a separate Where on the key fields. For stacks that filter even compares sort with == and allows n.sort == null, while the grouping uses the anonymous key's equality. A subtotal should describe exactly the lines printed above it. So I collect the rows of each group into an array once, loop over that array to print them, and pass the same array to the subtotal. Then the count is the array length and the volume is rows.Sum(n => n.volume). For assortment the array keeps the OrderBy(n => n.index), so the printed order does not change. For stacks and whips the Where(...).ToArray() that the foreach already called simply moves into a local.

Summing inside the helper over the rows, rather than accumulating into a double in the loop, also avoids assuming the numeric type of volume. Sum picks the matching overload for whatever type it is. The existing code already formats it with ToString("0.0000") and with {0:0.0000}, so the same format string works for the subtotal.

The superscript "3" is drawn the same way six times today. The code measures the width of "3" at the current size, right-aligns the label to end that far before PW, switches to size 7, draws "3" at PW - w and switches back to 9. The subtotal needs the same cell a seventh time. Rather than copy those lines again, I pull them into one small helper that takes the text and Y, and use it for the three column headers, the three grand totals and the new subtotal. The helper measures "3" before shrinking the font, exactly as the current lines do. It leaves boldness alone and always ends at size 9. With this, the local w is no longer needed in any of the three methods, and its declarations go away.

The order of the font reset changes slightly. In the assortment and stack headers and in all three totals, the current code adds the row height to Y before setting FontSize back to 9. With the helper the size is back to 9 before Y moves. Y does not depend on the font, since the height was captured earlier into lineY, h or diLine. So positions and appearance stay the same. In the whip header the comment says size and boldness are reset before Y moves. That is still true, but the size reset now happens inside the volume cell, so I reword the comment to say that.

The subtotal helper sets bold on, draws the label and keeps its returned height. It draws the count and volume through the cubic cell helper, adds the height to Y, sets bold off and adds the gap of 1. When it returns, the font is size 9 and not bold. The next group's heading sets bold itself, and the grand total row sets bold itself too, so nothing downstream relies on state that the subtotal leaves differently. The line height factor stays at 0.8 throughout, as it is set at the top of each method and reset to 1 only at the very end.

Take an example: three assortment items with the same breed, production and length and volumes 0.1, 0.2 and 0.3. Today this prints the heading, the column header, three rows, then "Разом:" with "3шт." and "V: 0.6000м³", and the rule. With the change, a bold "Разом по групі:" line with "3 шт., V: 0.6000м³" appears after the third row, followed by the 1-unit gap and then the same grand total. Now add a second group of two items, 0.15 and 0.25. Its own subtotal reads "2 шт., V: 0.4000м³", and the grand total still shows "5шт." and "V: 1.0000м³" in its existing assortment layout.

The grand totals keep their own wording and positions. The assortment total still puts the count at 3 * PW / 4 and the volume separately. The stack total keeps "{0} шт., V: {1:0.0000}м". The whip total keeps its space before "м" and its repeated filter over nomenclature. Only the way the superscript is drawn moves into the helper, so the pixels are the same. The comments about how those totals relate to data remain accurate.

Edge cases are few. If data is empty, each method still returns before drawing anything, so no subtotal appears. A group whose re-selected rows came out empty would print "0 шт., V: 0.0000м³". That cannot happen for assortment or whip, because every key comes from an item in data. For stacks it could only happen if the anonymous key equality matched where the == filter did not, and then a zero line is the honest output. Each section becomes one row plus a gap longer per group, which matters for paper use on long lists but is exactly what is asked.

The callers pass doc.nomenclature and a running y by ref into the three methods. That does not change; they only find y further down after each call, by one subtotal row height plus 1 for every group. The file's header comment describes the per-group layout, so it has to mention the subtotal row as well.

A test around this should check several things. The count on each subtotal line should equal the number of item rows printed under that heading. The subtotal volumes should add up to the volume in the grand total row. For the assortment case, the rows should still come in ascending index order. After each method returns, PrinterCe should be at size 9, not bold, with line height factor 1. With a recording fake for PrinterCe, the "3" draws should still use size 7 at PW minus the size-9 width of "3" in headers, totals and subtotals alike.

@@ -3,8 +3,9 @@
  * PrinterCe drawer. Each method takes the item array and a running vertical position Y by ref, and
  * pushes Y down as it draws. It first drops items with no sort or with sort code "22", and returns
  * with nothing drawn if none remain. It then groups the rest and, per group, prints a bold
- * heading, a column header and one row per item. It ends with a bold total row and a double rule,
- * and resets the shared font state to size 9, not bold, with line height factor 1.
+ * heading, a column header, one row per item and a bold subtotal row with the count and summed
+ * volume of the rows just printed. It ends with a bold total row and a double rule, and resets
+ * the shared font state to size 9, not bold, with line height factor 1.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,6 @@
             PrinterCe.FontSize = 9;
             PrinterCe.FontLineHeightKoef = 0.8;
             double lineY;
-            double w;
             foreach (var grp in prods.ToArray())
             {
                 PrinterCe.FontBold = true;
@@ -60,20 +60,15 @@
                 lineY = PrinterCe.DrawHorAlignedText("№ Бирки", PW / 8, Y, TextHorAlign.Center);
                 PrinterCe.DrawHorAlignedText("D, см", PW / 2, Y, TextHorAlign.Right);
                 PrinterCe.DrawHorAlignedText("Кл.Як.", 5 * PW / 8, Y, TextHorAlign.Center);
-                // The width of "3" is measured at size 9, before the font shrinks. The volume
-                // label is right-aligned to end that far before PW, and a size 7 "3" is then drawn
-                // at PW - w to show the unit as m³.
-                w = PrinterCe.GetTextWidth("3");
-
-                PrinterCe.DrawHorAlignedText("Об’єм, м", PW - w, Y, TextHorAlign.Right);
-                PrinterCe.FontSize = 7;
-                PrinterCe.DrawText("3", PW - w, Y);
+                // The volume label ends one width of "3" before PW, and a small "3" after it
+                // shows the unit as m³.
+                DrawCubicVolumeCell("Об’єм, м", Y);
                 Y += lineY;
-                PrinterCe.FontSize = 9;
                 PrinterCe.FontBold = false;
                 // Rows are picked again from data by the group's key, so every kept item appears
-                // under exactly one heading.
-                foreach (wfNomenclature nom in data.Where(n => n.breed == grp.breed && n.production == grp.production && n.length == grp.length).OrderBy(n => n.index))
+                // under exactly one heading. The same rows feed the group's subtotal.
+                wfNomenclature[] rows = data.Where(n => n.breed == grp.breed && n.production == grp.production && n.length == grp.length).OrderBy(n => n.index).ToArray();
+                foreach (wfNomenclature nom in rows)
                 {
                     PrinterCe.DrawHorAlignedText(nom.str_number, PW / 8, Y, TextHorAlign.Center);
                     PrinterCe.DrawHorAlignedText(nom.diameter.ToString(), PW / 2, Y, TextHorAlign.Right);
@@ -87,18 +82,15 @@
                     // moves Y to the next row.
                     Y += PrinterCe.DrawHorAlignedText(nom.volume.ToString("0.0000"), PW, Y, TextHorAlign.Right);
                 }
+                DrawGroupSubtotal(rows, ref Y);
             }
             PrinterCe.FontBold = true;
             lineY = PrinterCe.DrawHorAlignedText("Разом:", 0, Y, TextHorAlign.Left);
             // The sum of the group counts equals the number of kept items.
             PrinterCe.DrawHorAlignedText(prods.Sum(grp => grp.count) + "шт.", 3 * PW / 4, Y, TextHorAlign.Right);
             string Vst = string.Format("V: {0:0.0000}м", prods.Sum(grp => grp.volume));
-            w = PrinterCe.GetTextWidth("3");
-            PrinterCe.DrawHorAlignedText(Vst, PW - w, Y, TextHorAlign.Right);
-            PrinterCe.FontSize = 7;
-            PrinterCe.DrawText("3", PW - w, Y);
+            DrawCubicVolumeCell(Vst, Y);
             Y += lineY;
-            PrinterCe.FontSize = 9;
             PrinterCe.FontBold = false;
             PrinterCe.FontLineHeightKoef = 1;
             Y += 1;
@@ -133,7 +125,6 @@
             // end of the method.
             PrinterCe.FontLineHeightKoef = 0.8;
             double h;
-            double w;
             foreach (var grp in stacks.ToArray())
             {
                 PrinterCe.FontBold = true;
@@ -147,14 +138,12 @@
                 PrinterCe.DrawHorAlignedText("L:(м)", PW / 2, Y, TextHorAlign.Right);
                 PrinterCe.DrawHorAlignedText("W:(м)", 2 * PW / 3, Y, TextHorAlign.Right);
                 PrinterCe.DrawHorAlignedText("Коеф.", 5 * PW / 6 - 2, Y, TextHorAlign.Right);
-                w = PrinterCe.GetTextWidth("3");
-                PrinterCe.DrawHorAlignedText("Об’єм, м", PW - w, Y, TextHorAlign.Right);
-                PrinterCe.FontSize = 7;
-                PrinterCe.DrawText("3", PW - w, Y);
+                DrawCubicVolumeCell("Об’єм, м", Y);
                 Y += h;
-                PrinterCe.FontSize = 9;
                 PrinterCe.FontBold = false;
-                foreach (wfNomenclature nom in data.Where(n => n.production == grp.production && n.breed == grp.breed && (n.sort == grp.sort || n.sort == null)).ToArray())
+                // The subtotal is taken from exactly the rows printed under this heading.
+                wfNomenclature[] rows = data.Where(n => n.production == grp.production && n.breed == grp.breed && (n.sort == grp.sort || n.sort == null)).ToArray();
+                foreach (wfNomenclature nom in rows)
                 {
                     PrinterCe.DrawHorAlignedText(nom.str_number, 0, Y, TextHorAlign.Left);
                     PrinterCe.DrawHorAlignedText(nom.height.ToString("0.00"), PW / 3, Y, TextHorAlign.Right);
@@ -165,18 +154,15 @@
                     // four, matching the header columns.
                     Y += PrinterCe.DrawHorAlignedText(nom.volume.ToString("0.0000"), PW, Y, TextHorAlign.Right);
                 }
+                DrawGroupSubtotal(rows, ref Y);
             }
             PrinterCe.FontBold = true;
             h = PrinterCe.DrawHorAlignedText("Разом:", 0, Y, TextHorAlign.Left);
             // The count covers all kept items. The volume is the sum of the per-group volumes, so
             // it equals the total volume of data.
             string Vst = string.Format("{0} шт., V: {1:0.0000}м", data.Count(), stacks.Sum(s => s.volume));
-            w = PrinterCe.GetTextWidth("3");
-            PrinterCe.DrawHorAlignedText(Vst, PW - w, Y, TextHorAlign.Right);
-            PrinterCe.FontSize = 7;
-            PrinterCe.DrawText("3", PW - w, Y);
+            DrawCubicVolumeCell(Vst, Y);
             Y += h;
-            PrinterCe.FontSize = 9;
             PrinterCe.FontBold = false;
             PrinterCe.FontLineHeightKoef = 1;
             Y += 1;
@@ -204,7 +190,6 @@
             PrinterCe.FontSize = 9;
             PrinterCe.FontLineHeightKoef = 0.8;
             double diLine;
-            double w;
             foreach (var grp in prods.ToArray())
             {
                 PrinterCe.FontBold = true;
@@ -227,17 +212,13 @@
                 PrinterCe.FontSize = 9;
                 PrinterCe.DrawHorAlignedText("D", x, Y, TextHorAlign.Right);
                 PrinterCe.DrawHorAlignedText("Розряд", 0.7 * PW, Y, TextHorAlign.Center);
-                w = PrinterCe.GetTextWidth("3");
-
-                PrinterCe.DrawHorAlignedText("Об’єм, м", PW - w, Y, TextHorAlign.Right);
-                PrinterCe.FontSize = 7;
-                PrinterCe.DrawText("3", PW - w, Y);
-                // Size and boldness are reset before Y moves, so the item rows below are drawn in
-                // regular size 9.
-                PrinterCe.FontSize = 9;
+                // The volume cell sets the size back to 9 and boldness is reset here, both before
+                // Y moves, so the item rows below are drawn in regular size 9.
+                DrawCubicVolumeCell("Об’єм, м", Y);
                 PrinterCe.FontBold = false;
                 Y += diLine;
-                foreach (wfNomenclature nom in data.Where(n => n.breed == grp.breed && n.production == grp.production).ToArray())
+                wfNomenclature[] rows = data.Where(n => n.breed == grp.breed && n.production == grp.production).ToArray();
+                foreach (wfNomenclature nom in rows)
                 {
                     PrinterCe.DrawHorAlignedText(nom.str_number, 0.1 * PW, Y, TextHorAlign.Center);
                     PrinterCe.DrawHorAlignedText(nom.length.ToString("0.00"), 0.4 * PW, Y, TextHorAlign.Right);
@@ -249,24 +230,51 @@
                         PrinterCe.DrawHorAlignedText(hc.name, 0.7 * PW, Y, TextHorAlign.Center);
                     Y += PrinterCe.DrawHorAlignedText(nom.volume.ToString("0.0000"), PW, Y, TextHorAlign.Right);
                 }
+                DrawGroupSubtotal(rows, ref Y);
             }
             PrinterCe.FontBold = true;
             diLine = PrinterCe.DrawHorAlignedText("Разом:", 0, Y, TextHorAlign.Left);
             // The volume total runs the same filter again on the full array, so it equals the
             // summed volume of data.
             string Vst = string.Format("{0} шт., V: {1:0.0000} м", data.Count(), nomenclature.Where(nom => nom.sort != null && nom.sort.code != "22").Sum(nom => nom.volume));
-            w = PrinterCe.GetTextWidth("3");
-            PrinterCe.DrawHorAlignedText(Vst, PW - w, Y, TextHorAlign.Right);
+            DrawCubicVolumeCell(Vst, Y);
+            Y += diLine;
+            PrinterCe.FontBold = false;
+            PrinterCe.FontLineHeightKoef = 1;
+            Y += 1;
+            PrinterCe.DrawLine(0, Y, PW, Y);
+            Y += 0.5;
+            PrinterCe.DrawLine(0, Y, PW, Y);
+        }
+        /// <summary>
+        /// Draws a right-aligned cell whose unit is m³. The width of "3" is measured at the
+        /// current font size, before the font shrinks. The text is right-aligned to end that far
+        /// before PW, and a size 7 "3" is then drawn at PW - w as the superscript. The font size
+        /// is set back to 9 afterwards; boldness is left as it was and Y does not move.
+        /// </summary>
+        private static void DrawCubicVolumeCell(string text, double Y)
+        {
+            double w = PrinterCe.GetTextWidth("3");
+            PrinterCe.DrawHorAlignedText(text, PW - w, Y, TextHorAlign.Right);
             PrinterCe.FontSize = 7;
             PrinterCe.DrawText("3", PW - w, Y);
-            Y += diLine;
-            PrinterCe.FontSize = 9;
-            PrinterCe.FontBold = false;
-            PrinterCe.FontLineHeightKoef = 1;
-            Y += 1;
-            PrinterCe.DrawLine(0, Y, PW, Y);
-            Y += 0.5;
-            PrinterCe.DrawLine(0, Y, PW, Y);
+            PrinterCe.FontSize = 9;
+        }
+        /// <summary>
+        /// Draws the bold subtotal row that closes one group: a label on the left and, on the
+        /// right, the number of rows printed for the group with their summed volume in m³.
+        /// Y moves down by the row height plus a gap of 1, and the font is left at size 9,
+        /// not bold.
+        /// </summary>
+        private static void DrawGroupSubtotal(wfNomenclature[] rows, ref double Y)
+        {
+            PrinterCe.FontBold = true;
+            double h = PrinterCe.DrawHorAlignedText("Разом по групі:", 0, Y, TextHorAlign.Left);
+            string Vst = string.Format("{0} шт., V: {1:0.0000}м", rows.Length, rows.Sum(n => n.volume));
+            DrawCubicVolumeCell(Vst, Y);
+            Y += h;
+            PrinterCe.FontBold = false;
+            Y += 1;
         }
     }
 }
